Callers that need a particular response format from a service have to write their own header callback just to set the Accept header, and a mistyped media type only surfaces once that callback runs. Let callers of the HTTP client factory state the wanted response media type directly when creating a client for a base address, with a malformed value rejected at creation. Existing factory calls and implementations must keep working unchanged.

The factory overload that takes a base address has one hook for request headers, the optional `defaultHeadersSetup` action, which is null by default. Asking a service for JSON is about the most ordinary use of that hook, yet the signature has no place for it. Each caller has to know `HttpRequestHeaders`, build a `MediaTypeWithQualityHeaderValue` and wrap both in a lambda. If the media type is wrong, the failure comes from inside that lambda, whenever the implementation decides to run it, rather than from the line that asked for the client.

The obvious move is another optional parameter or another member on `IHttpClientFactory`. I don't want that: `HttpClientFactory` implements the interface, and probably some test doubles do too, so either would stop them compiling. A default interface member would avoid this but depends on a language version and runtime I can't assume for this project. An extension method beside the interface needs neither. It goes through the existing `Create`, so every implementation supports it as is. I give it its own name, `CreateForMediaType`, because an extension that shares the name `Create` would compete with the instance overloads and make call sites harder to read.

Take a caller that wants `application/json`. Today, if it leaves `defaultHeadersSetup` out, the factory receives null and nothing in the call expresses the format; to express it, the caller writes the lambda. With the new method it passes the string, and the factory receives an action that puts `application/json` in Accept. Now take `not a type`. In a hand-written lambda the header value constructor throws `FormatException` only when the lambda is run. In the new method the value is built before `Create` is called, so the same exception reaches the caller at once and no client is created. A value with parameters, such as `application/json; q=0.5`, is rejected the same way, since that constructor accepts a bare media type only, and the documentation should say so.

Two details of the action matter. It clears Accept before adding the value, so running it more than once on the same headers does not pile up duplicates; I have not checked how often the implementation runs it, and this way it makes no difference. It then invokes the caller's own `defaultHeadersSetup`, if there is one, so a caller can still add other headers or a second accepted type, and its choice wins because it comes last. The remaining arguments pass straight through, with the same defaults as the base address overload.

A test should use a fake factory that captures the action, apply it twice to a request's headers and expect exactly one Accept entry. It should also check that a supplied setup action runs after Accept is set, and that a malformed media type throws without `Create` being called. The interface summary should mention the new method, because someone reading the overloads would otherwise miss it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Creates HTTP client facades. The overloads differ in proxy, base address and cookie source.
+    /// To ask for a specific response media type, use <see cref="HttpClientFactoryExtensions.CreateForMediaType"/>.
     /// </summary>
     public interface IHttpClientFactory
     {
@@ -50,4 +51,41 @@
             bool allowAutoRedirect = true, Action<HttpRequestHeaders> defaultHeadersSetup = null,
             CookieContainer overrideCookieContainer = null);
     }
+
+    /// <summary>
+    /// Additional ways to create HTTP client facades, available for every <see cref="IHttpClientFactory"/>.
+    /// </summary>
+    public static class HttpClientFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new instance of <see cref="IHttpClientFacade"/> that asks for responses of the given media type.
+        /// </summary>
+        /// <param name="httpClientFactory">The factory that creates the client.</param>
+        /// <param name="baseAddress">Base URI for all HTTP calls made.</param>
+        /// <param name="mediaType">Media type to send in the Accept header, without parameters.</param>
+        /// <param name="keepAlive">If true, the connection will be kept alive after a call has been made.</param>
+        /// <param name="requestTimeout">The maximum amount of time a request can take before timing out.</param>
+        /// <param name="retryOnFail">If true, request will be automatically retried in case of error.</param>
+        /// <param name="allowAutoRedirect">If true, automatic redirects will be allowed.</param>
+        /// <param name="defaultHeadersSetup">Action used to setup further headers. Runs after Accept is set.</param>
+        /// <param name="overrideCookieContainer">Override default cookie container with the specified argument.</param>
+        /// <returns>An instance of <see cref="IHttpClientFacade"/>.</returns>
+        /// <exception cref="FormatException">The media type is malformed.</exception>
+        public static IHttpClientFacade CreateForMediaType(this IHttpClientFactory httpClientFactory, Uri baseAddress,
+            string mediaType, bool keepAlive, TimeSpan requestTimeout, bool retryOnFail, bool allowAutoRedirect = true,
+            Action<HttpRequestHeaders> defaultHeadersSetup = null, CookieContainer overrideCookieContainer = null)
+        {
+            // Built here and not in the callback, so that a malformed value fails at creation.
+            var accept = new MediaTypeWithQualityHeaderValue(mediaType);
+
+            return httpClientFactory.Create(baseAddress, keepAlive, requestTimeout, retryOnFail, allowAutoRedirect,
+                headers =>
+                {
+                    headers.Accept.Clear();
+                    headers.Accept.Add(accept);
+                    defaultHeadersSetup?.Invoke(headers);
+                },
+                overrideCookieContainer);
+        }
+    }
 }
